When a test has several chests held by the other peer, its open requests can only be granted or refused all together. So no test can grant one chest and refuse another, or check which chests still wait for an answer. Tests need to answer and inspect requests chest by chest.

Today `Answer(bool granted)` collects every routed call named "RPC_RequestOpen" from `ZRoutedRpc.s_sent` and answers each one the same way. On a grant it first hands the chest's ZDO to `ZNet.s_uid`, then calls `RPC_OpenResponse(Other, granted)` on that chest. It returns how many requests it answered. This covers a single remote chest, and crafting tests use it that way with `OwnedByOther(chest)` followed by `Answer(true)`. It cannot express a mixed outcome. If the other peer grants the chest at 12 m but refuses the one at 7 m, a test can only answer both alike. So the plugin's handling of a partial grant, where some chests open and others do not, cannot be exercised from this fixture.

I want an overload that takes the chest as well as the answer. Only requests whose view carries that chest are answered, and the rest stay in `s_sent` for a later call. The existing `Answer(bool)` becomes `Answer(null, granted)`, where null means every chest, so each current caller gets the same count and the same side effects as before. I also add a way to look at what is still waiting. It is one `Requests` helper that filters by method name and, optionally, by chest, plus a `Waiting` count over it. Both answering and checking then use the same filter rather than two copies of the `Where` clause.

A test could do this by hand by digging in `ZRoutedRpc.s_sent`. But that repeats the fixture's knowledge of the RPC name in every test, and the fixture exists to hide exactly that. I match the chest by `m_view.GetComponent<Container>()`, since the answering loop already reaches the chest that way.

Take two chests owned by the other peer, each with one pending request. Today `Answer(true)` returns 2 and leaves `s_sent` with no open requests. With the new lines, `Answer(a, true)` returns 1 and leaves `Waiting(b)` at 1 and `Waiting(a)` at 0. A later `Answer(false)` then returns 1 and refuses b. A chest with no pending request gives 0 from both `Answer` and `Waiting`. Overload resolution is unambiguous, since `Answer(true)` has one argument and the new form two.

@@ -101,9 +101,12 @@
         protected static void OwnedByOther(Container chest) => chest.GetComponent<ZNetView>().GetZDO().SetOwner(Other);
 
         /// <summary>Answers the open requests sent to the other peer, as that peer; a grant gives the chest away first.</summary>
-        protected static int Answer(bool granted)
+        protected static int Answer(bool granted) => Answer(null, granted);
+
+        /// <summary>As above, but only the requests for the given chest; those for other chests stay waiting. Null answers all.</summary>
+        protected static int Answer(Container chest, bool granted)
         {
-            ZRoutedRpc.RoutedCall[] calls = ZRoutedRpc.s_sent.Where(c => c.m_method == "RPC_RequestOpen").ToArray();
+            ZRoutedRpc.RoutedCall[] calls = Requests(chest);
             foreach (ZRoutedRpc.RoutedCall call in calls)
             {
                 ZRoutedRpc.s_sent.Remove(call);
@@ -139,5 +142,12 @@
         }
 
         protected string LastMessage => player.m_messages.LastOrDefault() ?? "";
+
+        /// <summary>How many open requests still wait for the other peer's answer, for one chest or, given null, for all.</summary>
+        protected static int Waiting(Container chest = null) => Requests(chest).Length;
+
+        private static ZRoutedRpc.RoutedCall[] Requests(Container chest) => ZRoutedRpc.s_sent
+            .Where(c => c.m_method == "RPC_RequestOpen" && (chest == null || c.m_view.GetComponent<Container>() == chest))
+            .ToArray();
     }
 }
